Several of the engineer's rule tests check only half of what they claim. The fuel capsule test would pass if the button did nothing, the aux test never confirms that the system went off, and the coolant pump's low and high settings are never compared. Nothing tries the cloak's second switch close to the 80% mark on either side, shows that salvage accepts another request once its 2 seconds are over, or buys the hail's fixed hull repair at exactly its price. Please cover both halves, so that a dead control or shifted limit fails a test. Keep every existing check.

The rule tests for the engineer's jobs share a weakness: they often look only at the state a control ends in, and that is also the state it would be in had it never worked. A test like that stays green when the thing it covers breaks completely. I want each rule shown from both sides, in the places where the present lines leave one side open.

The clearest case is the fuel capsule. The coolant test clicks `LoadFuel` twice and then asserts that `WarpCapsuleIsLoaded` is false. If the capsule starts unloaded, which it probably does, a dead button gives false, click, click, false, and the test passes. With a check between the clicks the same dead button fails at once, because the first click has to give true before the second may give false. I check straight after the click without waiting extra frames, since the present lines already read the flag immediately after the second one.

The pump has a similar gap. Today the test clicks the low setting, runs 60 frames and asserts that the coolant is below 1. That shows some coolant has gone at some point, but not that the low setting did it, and the high setting is not tried here at all. I take the level right after each click, run the same 60 frames, and compare the drains. Low must drain something, and high must drain more than low over an equal stretch.

I also pin the pump state as 1 for low and 2 for high. The lines just after already expect 0 for off, so low as 1 and high as 2 are the natural reading, though still an inference until the test runs. The existing `coolant < 1f` check stays, now reading the ship's level directly after the low stretch. The variable `coolant` keeps its declaration, because the off check further down assigns to it again. I compare the two drains only by order, since an exact ratio would tie the test to a tuning number that nobody has promised. The failure message prints both drains, because a bare "expected true" would say little there.

In the aux test, the click on the off label is followed by 120 frames and one check, that the oxygen has fallen. The switch itself is never looked at. Further down the test expects the system to be active, and a system that had never gone off would satisfy that as well. I add three checks while it should be off: the system reads inactive, the freed power is above zero, and the reactor's boosted maximum is above the `output` value taken earlier. I place them after the 120 frames, not straight after the click, because ship stats are probably refreshed at intervals and an immediate read of the maximum could be stale.

For the cloak, the comment on the rules states a limit: switch two before 80% primed cancels the priming. A limit like that needs a test close to it on each side. If the limit moved to 50% or to 95%, a check made far away from it would not notice. So I write one test that pulls switch two at about 75%, where it must cancel, and again at about 82%, where it must engage.

I wait on the primed amount itself and not on a number of frames, because the charging rate depends on reactor power. The wait ends at the first value at or above 0.75, and I then assert that it is still below 0.8, so a charge that jumped past the limit would show up as a bad premise and not as a wrong result. On the other side the wait ends at 0.82 and I assert that the amount is below 0.98, which proves that the cloak engaged without being fully primed. I stay off 0.8 itself, since the comment does not settle which way the exact value falls.

To give values: a pull at 0.76 must leave the cloak neither priming nor active, with the amount back at 0 and the cancel request on record. A pull at 0.82 must leave it active and no longer priming, with the ordinary switch-two request on record and no cancel. I clear the record before each pull so that the first cancel cannot be mistaken for a second. Between the two attempts I let 60 frames pass, in case the panel needs a moment before switch one works again, and then assert that priming really has restarted.

I make this a test of its own and do not put it inside the existing cloak rules. Engaging the cloak halfway through would leave it on for whatever comes after, and that test goes on to the lever's request, which needs a cloak that is off. Starting another run costs some time but keeps each test's state easy to follow.

The salvage test has the opposite hole. It clicks `EXTRACT_BTN`, waits 30 frames, clicks again and asserts a single `AttemptExtraction`. That proves the second click is held back, but a button that only ever worked once would pass too. I add a third click 150 frames after that check. Taking 60 frames as a second, the clicks fall at 0, 0.5 and roughly 3 seconds, so the requests on record must go 1, 1, 2. The 150 frames exceed 2 seconds even if a held-back click were to restart the wait.

There is a catch: the first request has to leave something to salvage. A failed attempt probably breaks the derelict apart, and then the third click would be testing an empty panel. The first component on offer is a poor choice for that reason, so I step twice to the warp drive and seed the random source with 1, the same preparation the salvage job's own test uses for an attempt that succeeds. The prev and next checks are complete before this point, so they are not affected, and the single-request check stays exactly as it is.

For the repair depot, the comment says that the fixed deal, 50 hull for 100 credits, is refused with fewer than 100. A refusal is only half a price. I write a test that tries the hail's deal with 99 credits and then with 100. With a hull of 412.3, the first attempt must leave 412.3 and 99 credits and send no `ServerRepairHull`. The second must send it and leave 463 hull, which is 412.3 rounded up plus 50, and 0 credits. Seeing the request sent on the second attempt also gives its absence on the first some meaning.

That test needs at least 50 hull missing, or the repair would run into the maximum and the sum would be wrong. One heavy hit would do it, but a large hull loss can start a fire near the captain, who has to stay at the comms panel through two choices. I use light hits of 50 damage instead, at most six of them, stopping as soon as 50 hull is missing, and then assert that it is. The bound matters: if hits stopped doing damage, the test should fail on that assertion and not hang in a loop.

I leave the shared helpers alone, since `Choose`, `HailRepairDepot`, `LowerShields` and `Hit` already do what the new cases need. The comments above the coolant and salvage rules do change, because they describe what those tests cover and now cover more. What still has to be confirmed by running is mainly the assumptions I have marked as probable: the pump states, the restart of priming after a cancel, and the seeded extraction succeeding from this test's position.

@@ -335,7 +335,7 @@
 
     // The distress signal switches itself off with no signal chosen; the arrows step through the signals by NetID
     // (down from none wraps to the last) and are locked while it broadcasts; a second click unloads the capsule; the
-    // coolant drains only while the pump runs.
+    // coolant drains only while the pump runs, and faster on high than on low.
     [Fact]
     public void CoolantScreenRules()
     {
@@ -363,13 +363,23 @@
             Assert.False(ship.DistressSignalActive);
 
             InGame.ClickScreen(run, screen, Widgets(screen, "LoadFuel")[0]);
+            Assert.True(ship.WarpCapsuleIsLoaded);
             InGame.ClickScreen(run, screen, Widgets(screen, "LoadFuel")[0]);
             Assert.False(ship.WarpCapsuleIsLoaded);
 
             InGame.ClickScreen(run, screen, Widgets(screen, "CoolantPumpBtn_Low")[0]);
-            run.Frames(60);
+            Assert.Equal(1, ship.ReactorCoolingPumpState);
             float coolant = ship.ReactorCoolantLevelPercent;
-            Assert.True(coolant < 1f);
+            run.Frames(60);
+            Assert.True(ship.ReactorCoolantLevelPercent < 1f);
+            float lowDrain = coolant - ship.ReactorCoolantLevelPercent;
+            Assert.True(lowDrain > 0f);
+            InGame.ClickScreen(run, screen, Widgets(screen, "CoolantPumpBtn_High")[0]);
+            Assert.Equal(2, ship.ReactorCoolingPumpState);
+            coolant = ship.ReactorCoolantLevelPercent;
+            run.Frames(60);
+            float highDrain = coolant - ship.ReactorCoolantLevelPercent;
+            Assert.True(highDrain > lowDrain, "drained " + highDrain + " on high, " + lowDrain + " on low");
             InGame.ClickScreen(run, screen, Widgets(screen, "CoolantPumpBtwn_Off")[0]);
             coolant = ship.ReactorCoolantLevelPercent;
             run.Frames(60);
@@ -398,6 +408,9 @@
             float air = ship.MyStats.OxygenLevel;
             run.Frames(120);
             Assert.True(ship.MyStats.OxygenLevel < air);
+            Assert.False(ship.IsAuxSystemActive(1));
+            Assert.True(ship.AuxOutputPowerAmount > 0f);
+            Assert.True(ship.MyStats.ReactorBoostedOutputMax > output);
 
             air = ship.MyStats.OxygenLevel;
             LocalCloud.ClearRecord();
@@ -412,6 +425,46 @@
         }
     }
 
+    // The 80% limit from both sides: switch two pulled a little short of it cancels the priming; pulled a little past
+    // it, it engages the cloak, though the cloak is not fully primed.
+    [Fact]
+    public void CloakPrimingLimit()
+    {
+        using (var run = new GameRun())
+        {
+            InGame.Start(run, 4, EShipType.E_STARGAZER);
+            PLShipInfo ship = PLEncounterManager.Instance.PlayerShip;
+            int me = InGame.LocalPlayer().GetPlayerID();
+            run.Frames(60);
+
+            ship.CloakingPanel.PullSwitchOne(me);
+            InGame.Step(run, "the cloak is almost 80% primed", () => ship.CloakingSystemPrimeAmt >= 0.75f, 60 * 30);
+            Assert.True(ship.CloakingSystemPrimeAmt < 0.8f);
+            LocalCloud.ClearRecord();
+            ship.CloakingPanel.PullSwitchTwo(me);
+            run.Frames(1);
+            Assert.False(ship.GetIsCloakingSystemActive());
+            Assert.False(ship.GetIsCloakingSystemBeingPrimed());
+            Assert.Equal(0f, ship.CloakingSystemPrimeAmt);
+            Assert.Contains(LocalCloud.Rpcs, rpc => rpc.methodName == "CloakingSystemPanel_PullSwitchTwo_CancelPriming");
+
+            run.Frames(60);
+            ship.CloakingPanel.PullSwitchOne(me);
+            run.Frames(1);
+            Assert.True(ship.GetIsCloakingSystemBeingPrimed());
+            InGame.Step(run, "the cloak is just over 80% primed", () => ship.CloakingSystemPrimeAmt >= 0.82f, 60 * 30);
+            Assert.True(ship.CloakingSystemPrimeAmt < 0.98f);
+            LocalCloud.ClearRecord();
+            ship.CloakingPanel.PullSwitchTwo(me);
+            run.Frames(1);
+            Assert.True(ship.GetIsCloakingSystemActive());
+            Assert.False(ship.GetIsCloakingSystemBeingPrimed());
+            Assert.Contains(LocalCloud.Rpcs, rpc => rpc.methodName == "CloakingSystemPanel_PullSwitchTwo");
+            Assert.DoesNotContain(LocalCloud.Rpcs, rpc => rpc.methodName == "CloakingSystemPanel_PullSwitchTwo_CancelPriming");
+            Assert.Empty(run.Errors);
+        }
+    }
+
     // Switch two before the cloak is 80% primed cancels the priming; the cloak lever's request engages the cloak at
     // once; starved of power (the science bar at its lowest) the cloak shuts itself down after 16 s.
     [Fact]
@@ -449,8 +502,8 @@
         }
     }
 
-    // EXTRACT sends one request per 2 s however often it is clicked; prev from the first component wraps to the last
-    // on offer, next from there back to the first.
+    // EXTRACT sends one request per 2 s however often it is clicked, and another once they are over; prev from the
+    // first component wraps to the last on offer, next from there back to the first.
     [Fact]
     public void SalvageRules()
     {
@@ -472,12 +525,59 @@
             run.Frames(2);
             Assert.Equal(first, WorldText(ship, "SHIPCOMP_NAME").text);
 
-            LocalCloud.ClearRecord();
+            // The derelict has to outlast the first request: the warp drive, on a roll that succeeds (as in
+            // SalvagesADerelict).
+            WorldButton(ship, "next_BTN").onClick.Invoke();
+            WorldButton(ship, "next_BTN").onClick.Invoke();
+            run.Frames(2);
+            LocalCloud.ClearRecord();
+            Engine.SeedRandom(1);
             WorldButton(ship, "EXTRACT_BTN").onClick.Invoke();
             run.Frames(30);
             WorldButton(ship, "EXTRACT_BTN").onClick.Invoke();
             run.Frames(2);
             Assert.Single(LocalCloud.Rpcs, rpc => rpc.methodName == "AttemptExtraction");
+            run.Frames(150);
+            WorldButton(ship, "EXTRACT_BTN").onClick.Invoke();
+            run.Frames(2);
+            Assert.Equal(2, LocalCloud.Rpcs.Count(rpc => rpc.methodName == "AttemptExtraction"));
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    // The hail's fixed deal at its price: 99 credits buy nothing, 100 buy 50 hull and are all spent.
+    [Fact]
+    public void FixedRepairPrice()
+    {
+        using (var run = new GameRun())
+        {
+            InGame.Start(run, 0);
+            PLShipInfo ship = PLEncounterManager.Instance.PlayerShip;
+            LowerShields(run, ship);
+            // Light hits (a heavy one may start a fire by the captain), until the hull has room for the whole repair.
+            for (int i = 0; i < 6 && ship.MyStats.HullMax - ship.MyStats.HullCurrent < 50f; i++)
+            {
+                Hit(ship, 50f, -1);
+                run.Frames(20);
+            }
+            float hull = ship.MyStats.HullCurrent;
+            Assert.True(ship.MyStats.HullMax - hull >= 50f);
+
+            PLServer.Instance.CurrentCrewCredits = 99;
+            HailRepairDepot(run, ship);
+            LocalCloud.ClearRecord();
+            Choose(run, ship, "Repair 50 HULL for 100 Cr");
+            run.Frames(20);
+            Assert.DoesNotContain(LocalCloud.Rpcs, rpc => rpc.methodName == "ServerRepairHull");
+            Assert.Equal(hull, ship.MyStats.HullCurrent);
+            Assert.Equal(99, PLServer.Instance.CurrentCrewCredits);
+
+            PLServer.Instance.CurrentCrewCredits = 100;
+            Choose(run, ship, "Repair 50 HULL for 100 Cr");
+            run.Frames(20);
+            Assert.Contains(LocalCloud.Rpcs, rpc => rpc.methodName == "ServerRepairHull");
+            Assert.Equal(Mathf.Ceil(hull) + 50f, ship.MyStats.HullCurrent);
+            Assert.Equal(0, PLServer.Instance.CurrentCrewCredits);
             Assert.Empty(run.Errors);
         }
     }
